The numbers given to SetSolid change meaning inside the code. The value read eighth is stored as the north rotation but used as the scale factor, the optional ninth is stored as the scale but used as the north rotation, and the source and destination vectors are swapped too. The results come out right only because the call is shuffled to match. Give each number one correct name from parsing to matrix, document the order for AutoLISP callers, and drop the leftover repeat step that never runs. Existing calls must place solids exactly as they do today.

The trouble is in how the second argument of SetSolid travels. RetrieveData turns the text into an array of doubles and returns a five-part Tuple: two vectors, then three bare doubles. Nothing in that type says which double is which. SetSolid unpacks the parts into locals with confident names, and GetTransformMatrix receives them in parameters with equally confident names, but the two sets of names disagree.

In SetSolid, Item1 becomes sourceVector, Item2 destinationVector, Item3 rotationAngleInRadians, Item4 rotationNorthInRadians and Item5 scaleFactor. GetTransformMatrix declares its parameters as source, destination, scale, rotation angle, north rotation. The call passes destinationVector, sourceVector, rotationNorthInRadians, rotationAngleInRadians, scaleFactor. So Item2 arrives as the source, Item1 as the destination, Item4 as the scale and Item5 as the north rotation. Only the rotation angle keeps its name all the way.

I have to decide which side is right. The matrix side is, because its body does what its names say: it scales by scaleFactor, skips scaling when that is 1, and shifts by the negative source. The default settles it. A missing ninth number becomes 0, which is a sensible "no rotation" for the north angle and a useless value for a scale. The locals in SetSolid are wrong, and the odd order of the call compensates for them.

That makes the present code a trap. Anyone who reads the call next to the signature sees five arguments in apparently the wrong order and is tempted to line them up by name. Doing so would break every placement: an eight-number call would get a scale of 0, and its real scale would be used as an angle in radians. The vectors would trade places as well.

Take "100,200,0,10,20,0,0,1". Under the present lines, sourceVector holds (100,200,0), destinationVector holds (10,20,0), rotationNorthInRadians holds 1 and scaleFactor holds 0. After the shuffle the matrix is a shift by (100,200,0) times a shift by (-10,-20,0), so the point (10,20,0) lands on (100,200,0). Under the new lines DestinationVector is (100,200,0), SourceVector is (10,20,0), ScaleFactor is 1 and RotationNorthInRadians is 0. The matrix is the same, and now the names explain it.

A nine-number text exercises the rest: "0,0,0,5,0,0,0,2,1.5707963267948966". The matrix code receives a source of (5,0,0), a scale of 2 and a quarter turn for north, both today and afterwards. The point (0,-10,0) turns to (10,0,0), moves to (5,0,0) and scales to (10,0,0), give or take floating-point rounding. Today SetSolid calls that 2 a north rotation and that quarter turn a scale; in the new code each is called what it is.

The smallest repair would be to rename the locals in SetSolid and reorder nothing else. That corrects today's labels but keeps a Tuple whose last three parts share a type, followed by a call with three adjacent doubles. Swapping any two of them still compiles. I prefer to replace the Tuple with a small private class, SolidPlacement, whose properties carry the names the matrix code already uses, and to hand that object over whole. There is then a single spot, its constructor, where a position in the text is tied to a meaning.

I keep GetTransformMatrix as a separate static method that takes the placement. Its steps and their order are sound, so only where it reads its values changes. The numbered comment at its top refers to an Origin value and a RotationNorth value, which match no parameter, so I restate that list with the property names. That way the comment, the data and the code all use the same words.

The numeric rules must not shift. The threshold stays at eight, expressed as RequiredValueCount, and the ninth is read when the length is greater than eight, which for whole numbers is the same test as at least nine. Anything after the ninth is still ignored. The parsing statement just above that check is untouched, so invariant-culture numbers and the exception on a bad token behave as before.

A scale of 0 deserves a thought, because the comment beside the current return uses "1,2,3,4,5,6,0.5,0" as its example. That eighth value reaches the matrix as a scale factor of 0 now and still will. It is hardly a useful placement, and the library probably refuses it somewhere, but turning it into 1 would be a different result from the one callers get, so I leave it and say so on the property. The old example goes away with the Tuple.

The rotation axes also stay exactly as written. Both rotations take the Z axis of the matrix built so far, so a negative scale points the axis down and reverses the later north rotation. That may or may not be intended, and drawings may depend on it. This work is about naming, so the expressions remain untouched.

The repeat step belongs to the same confusion. numberOfIterations is fixed at 1, each row copies it into numIter, and the loop runs only while numIter is above 1, so its body never executes. Even if it did, additionalTransform is the identity. A reader working out where a solid ends up has to rule all of this out first. Without it, each solid gets one TransformBy with the placement matrix, which is what already happens.

The order of the numbers is a contract with whoever writes the AutoLISP call, yet the summary on SetSolid only says "numbers". I spell out the order there, mark the ninth as optional, describe the sequence in which the steps act on the model, and use the eight-number example above. The function still returns nothing and fails silently, so neither statement in that summary needs correcting.

A test would have to run inside the host, since the vectors, matrices and solids come from its libraries. It should import a small solid with each of the two example texts and compare its position with the points worked out above. It should also check that seven numbers add nothing, and that eight numbers give the same result as the same eight followed by a ninth of 0. The most valuable case uses a scale that differs from the north angle, because only such a case notices if the two are ever exchanged again.

@@ -34,9 +34,60 @@
         }
 
         /// <summary>
+        /// Where an exploded model goes in the drawing. Holds the numbers of the second SetSolid
+        /// argument under the names GetTransformMatrix works with.
+        /// </summary>
+        private sealed class SolidPlacement
+        {
+            /// <summary>
+            /// Numbers that must be present. The north rotation after them is optional.
+            /// </summary>
+            public const int RequiredValueCount = 8;
+
+            /// <summary>
+            /// Takes the numbers in the order they stand in the text. The caller makes sure there
+            /// are at least RequiredValueCount of them. Any after the ninth are ignored.
+            /// </summary>
+            public SolidPlacement(double[] values)
+            {
+                DestinationVector = new Vector3d(values[0], values[1], values[2]);
+                SourceVector = new Vector3d(values[3], values[4], values[5]);
+                RotationAngleInRadians = values[6];
+                ScaleFactor = values[7];
+                RotationNorthInRadians = values.Length > RequiredValueCount ? values[8] : 0;
+            }
+
+            /// <summary>
+            /// Numbers 1 to 3: the shift to the position in the drawing, applied last.
+            /// </summary>
+            public Vector3d DestinationVector { get; private set; }
+
+            /// <summary>
+            /// Numbers 4 to 6: the point that is moved to the origin before scaling and rotating.
+            /// </summary>
+            public Vector3d SourceVector { get; private set; }
+
+            /// <summary>
+            /// Number 7: the rotation around the origin, applied after scaling.
+            /// </summary>
+            public double RotationAngleInRadians { get; private set; }
+
+            /// <summary>
+            /// Number 8: the scale about the origin. It is used as given, so 0 does not mean 1.
+            /// </summary>
+            public double ScaleFactor { get; private set; }
+
+            /// <summary>
+            /// Number 9: the rotation to the north direction, applied first. 0 when left out.
+            /// </summary>
+            public double RotationNorthInRadians { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null unless the text holds at least 8 comma-separated numbers.
-        /// </summary>
-        private static Tuple<Vector3d, Vector3d, double, double, double> RetrieveData(TypedValue value)
+        /// SolidPlacement says what each number means.
+        /// </summary>
+        private static SolidPlacement RetrieveData(TypedValue value)
         {
             // retrieve the string parameter
             var parameter = value.Value.ToString();
@@ -47,18 +98,11 @@
                 // drawing's locale. A token that is not a number throws, which the outer catch in
                 // SetSolid swallows.
                 var doubleParameters = parameter.Split(',').Select(str => double.Parse(str, CultureInfo.InvariantCulture.NumberFormat)).ToArray();
-                if (doubleParameters.Length >= 8)
+                if (doubleParameters.Length >= SolidPlacement.RequiredValueCount)
                 {
-                    // Indices 0–2 and 3–5 form the two vectors, 6 and 7 are copied as is, and a
-                    // missing ninth value becomes 0. For example, "1,2,3,4,5,6,0.5,0" yields
-                    // (1,2,3), (4,5,6), 0.5, 0, 0.
-                    return new Tuple<Vector3d, Vector3d, double, double, double>(
-                       new Vector3d(doubleParameters[0], doubleParameters[1], doubleParameters[2]),
-                       new Vector3d(doubleParameters[3], doubleParameters[4], doubleParameters[5]),
-                       doubleParameters[6],
-                       doubleParameters[7],
-                       doubleParameters.Length >= 9 ? doubleParameters[8] : 0
-                   );
+                    // The placement gives each number its name. Nothing after this point depends
+                    // on the position of a number in the text.
+                    return new SolidPlacement(doubleParameters);
                 }
             }
 
@@ -72,46 +116,46 @@
         /// origin, the rotation and finally the destination shift. Steps that would be identity are
         /// skipped.
         /// </summary>
-        private static Matrix3d GetTransformMatrix(Vector3d sourceVector, Vector3d destinationVector, double scaleFactor, double rotationAngleInRadians, double rotationNorthInRadians)
-        {
-            // 1: Translate: moves an exploded Civil 3D model to its correct position in the drawing.
-            // 2: Rotate: rotates the exploded Civil 3D model around the ground origin or Model Base Origin.
-            // 3: Scale: scales the exploded Civil 3D model.
-            // 4: Translate: moves an exploded Civil 3D model to the Civil 3D origin, represented by the Origin value.
-            // 5: Rotate: rotates an exploded Civil 3D model to the north direction, represented by the RotationNorth value.
+        private static Matrix3d GetTransformMatrix(SolidPlacement placement)
+        {
+            // 1: Translate by DestinationVector: moves an exploded Civil 3D model to its correct position in the drawing.
+            // 2: Rotate by RotationAngleInRadians: rotates the exploded Civil 3D model around the ground origin or Model Base Origin.
+            // 3: Scale by ScaleFactor: scales the exploded Civil 3D model.
+            // 4: Translate by the negative SourceVector: moves an exploded Civil 3D model to the Civil 3D origin.
+            // 5: Rotate by RotationNorthInRadians: rotates an exploded Civil 3D model to the north direction.
             var transformMatrix = Matrix3d.Identity;
 
             // ground origin 0,0,0
             var groundOrigin = new Point3d();
             // if we have a destination vector
-            if (destinationVector.LengthSqrd > 0)
+            if (placement.DestinationVector.LengthSqrd > 0)
             {
                 // Translate
-                transformMatrix *= Matrix3d.Displacement(destinationVector);
+                transformMatrix *= Matrix3d.Displacement(placement.DestinationVector);
             }
             // if we have a rotation angle
-            if (0 != rotationAngleInRadians)
+            if (0 != placement.RotationAngleInRadians)
             {
                 // Rotate
-                transformMatrix *= Matrix3d.Rotation(rotationAngleInRadians, transformMatrix.CoordinateSystem3d.Zaxis, groundOrigin);
-            }
-            // if the scaleFactory is not 1
-            if (1 != scaleFactor)
+                transformMatrix *= Matrix3d.Rotation(placement.RotationAngleInRadians, transformMatrix.CoordinateSystem3d.Zaxis, groundOrigin);
+            }
+            // if the scale factor is not 1
+            if (1 != placement.ScaleFactor)
             {
                 // Scale
-                transformMatrix *= Matrix3d.Scaling(scaleFactor, groundOrigin);
-            }
-            // if we have a displacement
-            if (sourceVector.LengthSqrd > 0)
+                transformMatrix *= Matrix3d.Scaling(placement.ScaleFactor, groundOrigin);
+            }
+            // if we have a source vector
+            if (placement.SourceVector.LengthSqrd > 0)
             {
                 // Translate
-                transformMatrix *= Matrix3d.Displacement(-sourceVector);
+                transformMatrix *= Matrix3d.Displacement(-placement.SourceVector);
             }
             // if we have a rotation north
-            if (0 != rotationNorthInRadians)
+            if (0 != placement.RotationNorthInRadians)
             {
                 // Rotate
-                transformMatrix *= Matrix3d.Rotation(rotationNorthInRadians, transformMatrix.CoordinateSystem3d.Zaxis, groundOrigin);
+                transformMatrix *= Matrix3d.Rotation(placement.RotationNorthInRadians, transformMatrix.CoordinateSystem3d.Zaxis, groundOrigin);
             }
 
             // With all inputs zero and scale 1, this is the identity.
@@ -121,6 +165,13 @@
         /// <summary>
         /// Callable from AutoLISP as (SetSolid "file" "numbers"). It returns nothing to the caller,
         /// and any failure is silent.
+        /// The numbers are separated by commas and stand in this order: destination x, y, z;
+        /// source x, y, z; rotation angle in radians; scale factor; and, optionally, the rotation
+        /// to north in radians. With fewer than 8 numbers nothing is imported.
+        /// The model is turned to north first. Then the source point is moved to the origin, the
+        /// model is scaled and rotated there, and last it is shifted by the destination.
+        /// For example, "100,200,0,10,20,0,0,1" moves the point (10,20,0) to (100,200,0) without
+        /// turning or scaling the model.
         /// </summary>
         [LispFunction("SetSolid")]
         public static void SetSolid(ResultBuffer args)
@@ -154,15 +205,9 @@
                             currentDoc.Database.WorldUcsBaseOrigin((OrthographicView)0);
                             currentDoc.Database.WorldPaperspaceUcsBaseOrigin((OrthographicView)0);
 
-                            var sourceVector = data.Item1;
-                            var destinationVector = data.Item2;
-                            var rotationAngleInRadians = data.Item3;
-                            var rotationNorthInRadians = data.Item4;
-                            var scaleFactor = data.Item5;
-                            var numberOfIterations = 1;
+                            // Every solid in the file gets this one transform.
+                            var transformMatrix = GetTransformMatrix(data);
                            
-                            var transformMatrix = GetTransformMatrix(destinationVector, sourceVector, rotationNorthInRadians, rotationAngleInRadians, scaleFactor);
-                            var additionalTransform = Matrix3d.Identity;
                             // start a new transaction
                             using (var transaction = currentDoc.Database.TransactionManager.StartTransaction())
                             {
@@ -180,15 +225,10 @@
                                     // added to model space.
                                     foreach (var row in bodies)
                                     {
-                                        var numIter = numberOfIterations;
                                         var solid = row as Solid3d;
                                         if (null != solid)
                                         {
                                             solid.TransformBy(transformMatrix);
-                                            for (; numIter>1; --numIter)
-                                            {
-                                                solid.TransformBy(additionalTransform);
-                                            }
                                             // Solids must be appended to model space and
                                             // registered with the transaction before Commit, or
                                             // they are not persisted.
